Cancellation reasons compare by description alone, so checking an edited reason against the existing ones always matches its own stored entry. There is no way to learn whether a different reason already uses that wording. Let a reason be checked against a set of reasons and give back the first other one with the same description, or nothing. Entries sharing an assigned Id are the same reason; an Id of 0 identifies nothing. Blank descriptions never count as duplicates, null entries are skipped, and a null set is rejected. Equality and hashing must stay as they are.

The class treats two reasons as equal when their descriptions match after trimming, compared with the invariant culture and ignoring case. The hash follows the same rule, and the file's opening comment says outright that Id plays no part in either. That is a sensible definition for collapsing a list of reasons by wording, but it leaves a gap as soon as someone wants to keep wordings unique while reasons are being edited.

The gap comes from the fact that a stored reason and its edited copy are equal for exactly the same cause as two unrelated reasons with the same wording. The manager interface fetches a reason by its id and saves a reason object, so an edited reason probably sits next to its stored version at some point. A plain membership test at that moment cannot say whether the hit is the reason itself or a rival entry, because equality has already discarded the one property that separates them.

Take a reason with Id 3 whose description is changed from "Late" to " late ", and a set holding Id 3 "Late" and Id 7 "LATE". Today a membership test based on this equality answers true, and it still answers true if Id 7 is taken away. The new lookup passes over Id 3, returns Id 7 in the first situation and returns null in the second. Handing back the reason itself is more useful than a boolean, since a caller can then show which entry already has the wording.

I do not want to bring Id into Equals. That would alter every set, dictionary or distinct operation that relies on the present rule, and GetHashCode would have to be weighed again alongside it. Leaving callers to filter by Id themselves is the other route the class suggests, but each of them would have to remember the rule for reasons without an Id. The knowledge of what makes two reasons the same wording and what makes them the same entry belongs in one place, and this class already owns the first half.

So FindDuplicateIn reuses the existing two-argument Equals for the wording and adds a small private check, IsSameEntry, for identity. Reusing Equals matters: if the comparison were written a second time, the two could drift apart, and a reason might be equal to another yet not be reported as its duplicate. The order of the tests matters as well. Null elements are ruled out first because IsSameEntry reads the other reason's Id.

The Id of 0 needs its own treatment. The property is a plain int, so a reason built without one carries 0, and two fresh reasons would look like the same entry if I only compared the numbers. With the rule I have in mind, a new reason with Id 0 and "Late" checked against a separate object with Id 0 and "late" does report the second one. The same object is still never its own duplicate, because the reference test comes first. The cost is that two separate copies of one unsaved reason are reported against each other, which I accept, since nothing on them shows that they belong together.

Blank text is the other case to settle. Under the present comparison, an empty description and one of only spaces are equal once trimmed, so without a guard two reasons that both lack wording would be flagged as duplicates. That is a missing description and not a clash of wording, and telling a user that blank is already taken would mislead. I therefore return null for a blank description before looking at the set. A null set is different: it is a caller's mistake, and answering "no duplicate" would hide it, so it raises an ArgumentNullException even when the description is blank.

This type is probably serialized between client and server, so I am making the lookup a method and leaving the properties alone. Id keeps its name, type and accessors, and only gains a comment explaining its two roles. The comments at the top of the file and on the class should also mention the lookup, because a reader who learns that Id is ignored by equality would otherwise be surprised to find it deciding something here.

Tests should pin down the edited reason that meets only its own stored entry, the rival entry that differs in case and padding, and the order in which the first of several rivals is returned. They should also cover two separate reasons with Id 0, the same object inside the set, a null element, blank wording and a null set. One further check worth having is that reasons with different Ids and the same wording remain equal and share a hash, since the whole point is to add the distinction beside equality and not inside it.

@@ -1,7 +1,8 @@
 /*
  * Models a case note cancellation reason whose equality and hash depend only on its Description,
  * trimmed and compared case-insensitively with the invariant culture, so Id plays no part in
- * either.
+ * either. Id matters only when looking for another reason that already uses the same Description,
+ * where it keeps a reason from being reported as a duplicate of its own stored entry.
  */
 namespace Tortara.Framework.WebAPI.Shared.Counseling.CaseNotes
 {
@@ -10,10 +11,15 @@
 
     /// <summary>
     /// Also serves as its own comparer, so any instance can be passed where an IEqualityComparer is
-    /// needed.
+    /// needed. Equality cannot tell an edited reason from a different one with the same wording; use
+    /// <see cref="FindDuplicateIn"/> for that.
     /// </summary>
     public class CaseNoteCancellationReason : IEqualityComparer<CaseNoteCancellationReason>
     {
+        /// <summary>
+        /// 0 until one is assigned. Ignored by equality, but tells entries apart when looking for a
+        /// duplicate.
+        /// </summary>
         public int Id { get; set; }
         public string Description { get; set; }
         public CaseNoteCancellationReason() { }
@@ -51,6 +57,34 @@
                    && string.Equals(a.Description?.Trim(), b.Description?.Trim(), StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the first of the given reasons that is a different entry from this one but has an
+        /// equal description, or null when there is none.
+        /// </summary>
+        public CaseNoteCancellationReason FindDuplicateIn(IEnumerable<CaseNoteCancellationReason> reasons)
+        {
+            if (reasons == null)
+            {
+                throw new ArgumentNullException(nameof(reasons));
+            }
+
+            // Blank text is a missing description, not one that is already taken.
+            if (string.IsNullOrWhiteSpace(this.Description))
+            {
+                return null;
+            }
+
+            foreach (var reason in reasons)
+            {
+                if (reason != null && !this.IsSameEntry(reason) && this.Equals(this, reason))
+                {
+                    return reason;
+                }
+            }
+
+            return null;
+        }
+
         public override int GetHashCode()
         {
             return this.Description == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(this.Description.Trim());
@@ -75,5 +109,13 @@
 
             return base.ToString();
         }
+
+        private bool IsSameEntry(CaseNoteCancellationReason other)
+        {
+            // An Id of 0 means none was assigned, so it never identifies an entry. Two such reasons
+            // are the same entry only when they are the same object.
+            return ReferenceEquals(this, other)
+                   || (this.Id != 0 && this.Id == other.Id);
+        }
     }
 }
